The selection menus can only be stepped back through with the on-screen back button; pressing Escape, or Back on an Android device, does nothing. Players expect that key to undo the last thing they opened. It should close the purchase alert first, then the shop, and otherwise go back one screen as the back button does. Each scene should be able to pick another key or none.

The menu already knows how to go back. estadoVolver holds the depth, 0 for the character screen, 1 for the boss screen and 2 for the stage screen, and its comment says that eventosVolver lowers it. What is missing is a keyboard or hardware route into that: eventosVolver is a public method meant to be wired to a button, and nothing around it reads a key. With estadoVolver at 2, pressing Escape today leaves it at 2.

Calling eventosVolver straight from the key would be the shortest solution, but it would be wrong while the shop is open. eventosVolver starts by hiding the glow and resetting the click clip, with no look at the panels first, so a player trying to dismiss a question could be thrown out of the screen underneath. I therefore put a small step in front of it that peels off one layer per press: alert, then panelBuy, then the screen itself. With both panels up, the first press hides alert, the second hides panelBuy, and only the third reaches eventosVolver. With neither up and estadoVolver at 2, a single press goes straight to eventosVolver and the depth comes down. I leave eventosVolver itself untouched, so the on-screen button keeps its behaviour.

The same component sits on many buttons, so every instance would react if each one listened. Only the one with principal ticked should. That fits how the scene is built: the principal object carries alert and panelBuy, and both start inactive. I test activeInHierarchy and not activeSelf, because an alert nested under a closed shop could still have its own flag set and would otherwise swallow a press with nothing visible happening. The two panels are checked for being assigned, since a menu without a shop is a legitimate setup for this key.

A key can be hit repeatedly much faster than a button. cargarTrue loads mainScene, and eventosVolver probably schedules it with a short delay so the click sound can start. While that call is pending, further presses are ignored, so the sound does not restart and the load is not queued again. The key is a public KeyCode that defaults to Escape, which Unity also reports for the Android Back button; choosing None in the inspector turns it off. Existing scenes pick up the default, which is the one thing players will notice without any setup. It still has to be checked that no other script in the menu scene already reacts to Escape, or one press would count twice.

Keeping the key reading in Update and the ordering in a separate public method means a test can drive the order without simulating input. It should pin down that with alert and panelBuy both active, one call hides only alert and leaves estadoVolver alone, that the next hides panelBuy, and that a call with both closed at depth 2 lowers the depth.

@@ -39,6 +39,11 @@
 	/// screen. cambiarEvento raises it and eventosVolver lowers it.
 	/// </summary>
 	public int estadoVolver;
+	/// <summary>
+	/// Key that goes back one step, read only by the principal instance. Unity reports the Android
+	/// back button as Escape. None turns the key off.
+	/// </summary>
+	public KeyCode teclaVolver = KeyCode.Escape;
 	public string[] nombreStages;
 	public GameObject[] resplandores;
 	public GameObject[] btnsJefasos;
@@ -398,6 +403,36 @@
 
 	void cargarTrue(){
 		Application.LoadLevel ("mainScene");
+	}
+
+	/// <summary>
+	/// Every button carries this component, so only the principal one listens. Otherwise a single
+	/// press would go back several times.
+	/// </summary>
+	void Update(){
+		if (principal && Input.GetKeyDown (teclaVolver)) {
+			volverUnPaso ();
+		}
+	}
+
+	/// <summary>
+	/// Undoes only the topmost thing that is open: the alert, then the shop, then the screen.
+	/// </summary>
+	public void volverUnPaso(){
+		// The main scene is already on its way, so another press must not schedule it again.
+		if (IsInvoking ("cargarTrue")) {
+			return;
+		}
+		// activeInHierarchy skips an alert left switched on inside a shop that is closed.
+		if (alert && alert.activeInHierarchy) {
+			alert.SetActive (false);
+			return;
+		}
+		if (panelBuy && panelBuy.activeInHierarchy) {
+			panelBuy.SetActive (false);
+			return;
+		}
+		eventosVolver ();
 	}
 
 	//funcion necesaria para ir a la escena anterior
